On the fee-payment page, the only sign of which payment option is chosen is the small radio mark in its row. Make the whole selected row stand out, and return it to normal when another option is picked, so parents can confirm their choice before paying.

Tapping an option row sets IsChecked on its radio button, and the template connects that button's StateChanged to SfRadioButton_StateChanged alone. That handler deals only with the change to checked and ignores the false event raised when another button in the group takes over. Nothing there touches the look of the row, so the radio mark is the only feedback, although the tap target is the full grid.

I want the tint to follow the radio button's state rather than the tap. A tint applied in CommonTemplate_Tapped would miss a press directly on the radio button, and it would leave the previous row coloured because that row receives no tap. StateChanged covers both directions. I also keep this out of SfRadioButton_StateChanged: it is public, so markup may attach it to other rows with backgrounds of their own, and its job is the payment type. A second subscription in the template can capture the row's grid directly, without walking up from the sender.

For the colour I reuse the StatutoryBackground resource at 12 percent opacity, which should keep the label readable and stay in step with the app's palette. I still have to check on a device that it contrasts well enough with the page background. The lookup goes through FindStaticResource, as the radio button style already does. Clearing a row sets Color.Default, which is right because these rows are probably created without a background.

Take Debit Card chosen first and Credit Card second. Today both rows keep the same background throughout. With the highlight, the first event has Value true and tints the Debit Card row; the second choice tints Credit Card, and the false event for Debit Card restores Color.Default. The existing handler stays subscribed first, so the payment type is handled before the tint. A test should pin down that exactly one row is tinted after each choice, whether made by row tap or on the button, and that the payment type still follows the selection.

@@ -118,6 +118,20 @@
 			checkbox.IsChecked = true;
 		}
 
+		// Tints the whole row while its radio button is checked, and clears the tint when another
+		// option in the group takes over.
+		private void HighlightPaymentOption(Grid row, bool isSelected)
+		{
+			if (isSelected)
+			{
+				// A faint shade of the theme colour keeps the option's label readable.
+				var themeColor = (Color)FindStaticResource("StatutoryBackground");
+				row.BackgroundColor = themeColor.MultiplyAlpha(0.12);
+			}
+			else
+				row.BackgroundColor = Color.Default;
+		}
+
 		public void SfRadioButton_StateChanged(object sender, StateChangedEventArgs e)
 		{
 			// Only the change to checked matters. The false event from the radio button being
@@ -166,6 +180,9 @@
 				};
 				Grid.SetRow(radioButton, 0);
 				radioButton.StateChanged += SfRadioButton_StateChanged;
+				// Unlike the handler above, the highlight needs the unchecked event as well, to
+				// reset the row that loses the selection.
+				radioButton.StateChanged += (sender, e) => HighlightPaymentOption(grid, e.Value);
 				// Each row's label comes from the bound item's PaymentMode, which is the text that
 				// SfRadioButton_StateChanged matches.
 				radioButton.SetBinding(SfRadioButton.TextProperty, "PaymentMode");
